The chi-square form computes the area under its sampled curve in four places: once in each of the three views, and once more in the variance view to confirm the scaled curve. Each place repeats the same summing loop. The summing rule should live in one place so the views cannot drift apart. Every logged value and the variance view's scaling must stay exactly as they are.

Each view samples the curve at `maxDataCount` points and then runs its own copy of a loop. For `i` from 1 up to the count, the loop multiplies the step width `curveX[i] - curveX[i - 1]` by the height at the right end, `curveY[i]`, and accumulates the products. The test view and the range view only log that total as `ppp`. The variance view logs it as `Ptotal`, divides every curve height by it, and then runs the loop a fourth time as `pp` to confirm the scaled area. These copies are not quite uniform: they differ in spacing, and two carry their explanatory comment between the declaration and the loop. A fix to one copy could easily miss the others, and in the variance view the loop result also scales the curve.

I want one private static method in the form class that takes the count and the two arrays and returns the right-endpoint rectangle sum. It needs no instance state, and the sampling loops around it differ per view, so a plain function over arrays fits. I also considered folding the whole 201-point sampling into a shared routine. That would not cover the variance view, whose X values are `var * nn / kai` rather than raw chi values, and it would drag the `calcKaiDist_Kai_P` error handling along with it. Keeping the shared piece to the sum keeps every view's own sampling and error paths as they are.

The helper must add in the same order and the same way, `area = area + width * curveY[i]` starting from `i = 1`, so each logged value is bit-for-bit what it is today. That matters most for `Ptotal`, which divides the curve, the marker height and both tails. Take sampled points X = 0, 0.1, 0.2 with heights 1, 0.5, 0.25. Today's loop gives 0.1·0.5 + 0.1·0.25 = 0.075, and the helper returns the same 0.075 because it runs the identical sequence of operations. After the variance view divides those heights by 0.075, the second call returns 1 up to rounding, exactly as the existing `pp` loop does. With a count below 2, the loop body never runs and the result is 0.0, which matches the current initialisers.

The variable names `ppp` and `pp` stay, and so do the trace messages, so the log reads the same. The comment explaining that the sum is only a logged check moves onto the helper. I keep a shortened version at the test view's call site so that comment stays true. The range view's comment about "the same logged area check" still holds. No public signature changes, so the existing caller still gets the same return codes and drawing data.

A test could feed the helper a short known pair of arrays and check the 0.075 result above, plus a one-element array giving 0.0. A second test could check that the variance view's two trace values are unchanged for a fixed set of arguments, since the scaling depends on the first sum.

@@ -25,6 +25,22 @@
         // constructor
         public ChiSquareDistFuncForm()
         {
+        }
+
+        /// <summary>
+        /// Right-endpoint rectangle sum over the first count samples: each step width
+        /// curveX[i]-curveX[i-1] times the height at its right end curveY[i]. Used as a logged
+        /// check of the area under a sampled curve, and in the variance view as the scale factor.
+        /// </summary>
+        private static double sumCurveArea(int count, double[] curveX, double[] curveY)
+        {
+            double area = 0.0;
+            for (int i = 1; i < count; i++)
+            {
+                double width = curveX[i] - curveX[i - 1];
+                area = area + width * curveY[i];
+            }
+            return area;
         }
 
         /// <summary>
@@ -176,14 +192,8 @@
             }
 
             // PUT for confirmation
-            double ppp = 0.0;
-            // Right-endpoint rectangle sum of the sampled curve, kept only for the trace log as a
-            // check of its area; it changes no data here.
-            for (int i = 1; i < maxDataCount; i++)
-            {
-                double width = curveX[i] - curveX[i - 1];
-                ppp = ppp + width * curveY[i];
-            }
+            // Area of the sampled curve, kept only for the trace log; it changes no data here.
+            double ppp = sumCurveArea(maxDataCount, curveX, curveY);
             log.trace((int)LOG.LogKind.TRACE, "ChiSquareDistFuncForm::makeDistData; ppp = " + ppp.ToString() + "\n");
 
 
@@ -350,12 +360,7 @@
 
 
             // PUT for confirmation
-            double ppp = 0.0;
-            for (int i = 1 ; i < maxDataCount; i ++)
-            {
-                double width = curveX[i] - curveX[i - 1];
-                ppp = ppp + width * curveY[i] ;
-            }
+            double ppp = sumCurveArea(maxDataCount, curveX, curveY);
             log.trace((int)LOG.LogKind.TRACE, "ChiSquareDistFuncForm::makeDistData; ppp = " + ppp.ToString() + "\n");
 
             // 受容範囲の表示
@@ -566,12 +571,7 @@
             }
 
             // PUT for confirmation
-            double ppp = 0.0;
-            for (int i = 1; i < maxDataCount; i++)
-            {
-                double width = curveX[i] - curveX[i - 1];
-                ppp = ppp + width * curveY[i];
-            }
+            double ppp = sumCurveArea(maxDataCount, curveX, curveY);
             log.trace((int)LOG.LogKind.TRACE, "ChiSquareDistFuncForm::makeDistData; Ptotal = " + ppp.ToString() + "\n");
 
 
@@ -583,14 +583,9 @@
             }
 
             // PUT for confirmation
-            double pp = 0.0 ;
             // With the widths unchanged, this sum after scaling equals 1 up to rounding, and it is
             // logged as a check.
-            for (int i = 1 ; i < maxDataCount; i++)
-            {
-                double width = curveX[i] - curveX[i - 1];
-                pp = pp + width * curveY[i] ;
-            }
+            double pp = sumCurveArea(maxDataCount, curveX, curveY);
             log.trace((int)LOG.LogKind.TRACE, "ChiSquareDistFuncForm::makeDistData; ppp = " + pp.ToString() + "\n");
 
 
